The transfer dialog of the tax accountant master can only list and copy entries. A mistaken, duplicate or outdated entry can never be removed except by editing the XML file by hand. Users should be able to delete the selected entry from that dialog.

Today MasterToDataManager loads the table, fills a ListBox with one line per row in t.Rows order, and offers only 転記 and キャンセル. DataManagerToMaster only adds or replaces rows. Nothing ever deletes one, so the list only grows. Typos in a name or office make new keys and leave stale rows behind, and duplicates can pile up.

The dialog is the natural place for deletion, because the user already picks an entry there. I add a 削除 button at the left of the button row. It asks for confirmation with MessageManager.ShowProc, using OKCancel and Question just as the replace prompt does. It then removes the row from the table and the item from the list at the same index, and writes the file at once with the same Directory.CreateDirectory and t.DataSet.WriteXml(FilePath) pair that registration uses. The dialog stays open, since the button has no DialogResult, so the user can delete several entries and still transfer one. A separate management form would be heavier than the need.

List positions and row positions must stay in step, so both are removed at index i. The selection then moves to the next item, or to the last one if i was the end. If the list becomes empty, the transfer and delete buttons are disabled. A double-click on an empty list still ends in Cancel, because the existing check on list.SelectedIndex < 0 covers it. Writing a data set with no rows is fine: Load already adds an empty Zeirishi table when the file lacks it. Read-only data still returns Cancel before the dialog opens, so deletion is not offered there. The header comment that describes MasterToDataManager gets a sentence about deletion.

For example, with entries A, B and C where B is selected, deleting B today is impossible. With the change, the list shows A and C with C selected, and the XML holds only A and C. If only A exists, deleting it leaves an empty list with the transfer button disabled. The next call then shows the "no accountants registered" message.

@@ -3,7 +3,8 @@
  * from any data file. DataManagerToMaster writes the current values of a row's cells into that
  * list, matching an entry by name plus office and asking before it replaces one.
  * MasterToDataManager lets the user pick an entry and copies all of its columns back into the
- * data. Both go through Load, which always returns a table named Zeirishi, empty when no file
+ * data; the same dialog can also delete the selected entry, saving the file at once. Both go
+ * through Load, which always returns a table named Zeirishi, empty when no file
  * exists yet.
  */
 namespace Hand.Fendevio.Lambda
@@ -103,8 +104,22 @@
 				list.SelectedIndex = 0;
 				Button ok = new Button { Text = "転記", Location = new Point(146, 216), DialogResult = DialogResult.OK };
 				Button cancel = new Button { Text = "キャンセル", Location = new Point(231, 216), DialogResult = DialogResult.Cancel };
+				Button del = new Button { Text = "削除", Location = new Point(8, 216) };
+				del.Click += delegate
+				{
+					int i = list.SelectedIndex;
+					if (i < 0) return;
+					if (MessageManager.ShowProc("選択した税理士を税理士マスターから削除しますか？", "税理士マスター", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+					// Rows and list items share positions, so both are removed at the same index.
+					t.Rows.RemoveAt(i);
+					list.Items.RemoveAt(i);
+					Directory.CreateDirectory(ConfigManager.Folder);
+					t.DataSet.WriteXml(FilePath);
+					if (list.Items.Count > 0) list.SelectedIndex = Math.Min(i, list.Items.Count - 1);
+					ok.Enabled = del.Enabled = list.Items.Count > 0;
+				};
 				list.DoubleClick += delegate { f.DialogResult = DialogResult.OK; };
-				f.Controls.AddRange(new Control[] { list, ok, cancel });
+				f.Controls.AddRange(new Control[] { list, ok, cancel, del });
 				f.AcceptButton = ok;
 				f.CancelButton = cancel;
 				f.ClientSize = new Size(316, 248);
